The reference check in Collect does not work the way its comments promise. Two of the checks return deferred queries, so the element and RS-485 comparisons actually run later, inside the final step, and not in parallel. A failing check turns the returned task into a plain cancellation, so the real error is lost. A check that ends canceled can also leave some references already removed. Each check should do its own work, and a failure should reach the caller with its original exception. The document should stay untouched unless every check finishes.

Collect gathers every reference from the document's descriptors and starts up to three checks. It then hands their results to a ContinueWhenAll step, which removes the invalid references and throws InvalidOperationException with the count. The header comment calls these parallel tasks, and the fault continuation is there to cancel the work still pending. Both ideas assume each check does its comparisons inside its own task. Two of the three do not.

The element check's lambda returns references.OfType<VariableReferenceFromDocument>().Where(...). That is a deferred query. The task finishes almost at once with an unevaluated enumerable, and every EqualsTarget call happens later, when the final step runs SelectMany(item => item.Result) in its foreach. The RS-485 check in GetReferenceFromMasterModbus has the same flaw. It enumerates the GroupBy eagerly, but every Union and Where stays lazy, so the task returns a chain of deferred operators. Only the grouping runs in parallel. All the real comparisons run one after another in the continuation. An exception from EqualsTarget therefore never faults its check. It faults the final step partway through the removal loop, after some references may already be gone.

The failure path has its own problem. When a check does fault, the OnlyOnFaulted continuation calls cancelSource.Cancel(). The final step was registered with cancelSource.Token, so once the source is canceled it never runs, and the returned task ends Canceled. The caller awaiting Collect gets a TaskCanceledException with no trace of what went wrong. Nothing reads t1.Exception, so the real error is also left unobserved.

One such fault is easy to reach. GetVariableDescriptorsAsDictionary filters nulls with item != null, so null entries in GetReferences are evidently expected. The RS-485 check groups by key.GetType() on every reference, with no filter. Take a document that has at least one master device and a null among its references. The RS-485 task throws NullReferenceException, the source is canceled, the final step is skipped, and the caller sees only a cancellation. Nothing is removed, even though the other checks may have found invalid references.

The third gap involves a check that ends canceled without any fault. The visualization module gets the token, and its task may well finish Canceled on its own. The source is not canceled then, so the final step runs. The element task is first in the list, so SelectMany takes its result first. Say it reports 2 invalid references. Both are removed, and then item.Result on the canceled visualization task throws an AggregateException. The document is left half cleaned, and no InvalidOperationException reports the two removals.

My fix is to make every check eager and make the final step decide before it touches anything. The element comparison moves into a small private static method. It walks the VariableReferenceFromDocument references, calls cancellationToken.ThrowIfCancellationRequested() for each one, and collects the invalid ones into a List. The task's result is then a finished list, the comparisons happen on the task's own thread, and an exception from EqualsTarget faults that task. The token check makes the element task end Canceled when another check faults, because ThrowIfCancellationRequested with the task's own token marks it canceled.

In the RS-485 check I replace the Union chain with a List that gets AddRange for each type group. I add a per-group token check and return result.Distinct().ToList(). The group's Where predicate runs during AddRange, inside the task. Distinct over the concatenated groups gives the same set and order that Union over an empty start gave, so each invalid reference is still kept once, in the order it was first found. I also filter nulls before GroupBy, matching how the descriptor dictionary already treats them. The expression that reads deviceInfo.GetDeviceVariables() stays exactly as it is, because how often it is called is not what this change is about.

The final step now passes CancellationToken.None instead of cancelSource.Token. The factory's default token is cancelSource.Token, so leaving the argument out would not be enough. This way the step always runs and can report what happened. It first calls a helper that inspects the finished checks. If exactly one inner exception comes from faulted tasks, the helper rethrows it through ExceptionDispatchInfo so the original type and stack survive. If there are several, it throws them together as an AggregateException. If none faulted but a check is canceled, it throws OperationCanceledException. Reading Exception also marks the faults as observed. That helper needs the System.Runtime.ExceptionServices import.

I kept the fault continuations that cancel the source. They still stop checks that are pending or running, and now that the checks poll the token inside their loops, that cancellation takes effect. Their comment, though, says the final step ends as canceled, and that is no longer true, so I rewrite it. I considered disposing the source at the end of the final step. The fault continuations may run after the final step, and a Cancel on a disposed source throws, so I leave it undisposed. It holds no timer, so this costs nothing.

After the checks pass, the step turns all results into one list with SelectMany(...).ToList() before removing anything. A visualization result that is still deferred is thus evaluated, and can fail, while the document is untouched. The dictionary is still built only when the list is not empty, and the count in the message is still the number of removals. With 2 invalid references from the element check and 1 from RS-485, three references are removed and Resources.String7 is formatted with 3, as before. A duplicate reported by two different checks is still counted twice, because I do not deduplicate across checks.

Here are the earlier examples under the new code. The document with a null reference and a master device no longer faults the RS-485 check. The RS-485 check skips the null, and with the 2 and 1 invalid references above the caller gets InvalidOperationException with 3. If the visualization task ends canceled while the element check found 2 invalid references, the caller gets OperationCanceledException and both references are still there. If EqualsTarget throws inside the element check, the caller gets that exact exception, not a TaskCanceledException. The document is unchanged, and the RS-485 check stops at its next token check.

The callers will notice these results, so I document them. A fault in a check now reaches the awaiting code as the check's own exception instead of a cancellation. A canceled check now surfaces as OperationCanceledException, where before a canceled final step gave TaskCanceledException and a canceled visualization result gave AggregateException. I add an exception tag and a remark to Collect's documentation, and I rewrite the header comment and the RS-485 summary to match. The early return for documents with no references, the InvalidOperationException with its resource string, and the signature of Collect all stay as they are.

A test should pin down several things. With a stub element whose EqualsTarget comparison throws, awaiting Collect must rethrow that exception and no descriptor may lose a reference. A visualization module returning a canceled task must give OperationCanceledException with every reference intact. A null reference with a master device present must not fault the RS-485 check. And a 2 plus 1 case must remove three references and put 3 in the message.

@@ -2,11 +2,15 @@
  * Checks every variable reference in a drawing document against the object it points to, and
  * deletes each reference whose target no longer exists. Collect gathers all references from the
  * document's variable descriptors and runs up to three checks as parallel tasks: elements on the
- * active layer, the optional visualization module, and RS-485 master devices. Each check returns
- * the references it finds invalid. A final continuation removes each of them from its owning
- * descriptor, then faults with InvalidOperationException if any were removed. A fault in any check
- * cancels the shared token for the work still pending.
+ * active layer, the optional visualization module, and RS-485 master devices. Each check compares
+ * the references inside its own task and returns the ones it finds invalid as a finished list. A
+ * final continuation waits for all checks. If every check succeeded, it removes each invalid
+ * reference from its owning descriptor, then faults with InvalidOperationException if any were
+ * removed. A fault in any check cancels the shared token for the work still pending, and the
+ * returned task then faults with that check's own exception; a check that ends canceled without
+ * any fault makes it fault with OperationCanceledException. In both cases no reference is removed.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 
 using Owen.ExternalInterfaces;
@@ -29,6 +33,8 @@
         _mainPresenter = mainPresenter;
 
     /// <exception cref="InvalidOperationException"> Ссылки к переменным не удовлетворяют существующим переменным. </exception>
+    /// <exception cref="OperationCanceledException"> Одна из проверок ссылок была отменена. </exception>
+    /// <remarks> Исключение, возникшее в одной из проверок, передаётся вызывающему коду без изменений. </remarks>
     internal Task Collect(DrawingDocument drawingDocument)
     {
         var variableList = drawingDocument.GetVariableDescriptors().ToList();
@@ -56,11 +62,10 @@
 
         var elements = drawingDocument.ActiveLayer.Nodes.OfType<Element>().ToList();
         // Only references of type VariableReferenceFromDocument are checked here. One counts as
-        // invalid when no Element on the active layer satisfies its EqualsTarget.
+        // invalid when no Element on the active layer satisfies its EqualsTarget. The comparisons
+        // run inside this task, so their cost and any exception stay with this check.
         tasks.Add(taskFactory.StartNew<IEnumerable<BaseReferenceToVariableDescriptor>>(
-            () =>
-                references.OfType<VariableReferenceFromDocument>()
-                    .Where(reference => !elements.Any(reference.EqualsTarget)),
+            () => FindInvalidDocumentReferences(references, elements, cancelSource.Token),
             cancelSource.Token));
 
         var visualization = _mainPresenter.VisualizationModule;
@@ -85,31 +90,82 @@
 
         foreach (var task1 in tasks)
         {
-            // This continuation runs only when a check faults. Cancelling the source then makes
-            // the final step end as canceled instead of removing references, as long as it has not
-            // started yet.
+            // This continuation runs only when a check faults. Cancelling the source then stops the
+            // checks that are still pending or running; the final step reports the fault itself.
             task1.ContinueWith(t1 => cancelSource.Cancel(), TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        return taskFactory.ContinueWhenAll(tasks.ToArray(), incorrectReferences =>
-        {
-            Dictionary<BaseReferenceToVariableDescriptor, IVariableDescriptor>? dictionary = null;
-            var count = 0;
-            // The map from reference to owning descriptor is built lazily, only when the first
-            // invalid reference appears. For example, if two checks report 2 and 1 references,
-            // three removals happen and count ends at 3, which goes into the exception message.
-            foreach (var reference in incorrectReferences.SelectMany(item => item.Result))
-            {
-                (dictionary ??= GetVariableDescriptorsAsDictionary(variableList))[reference].RemoveVariableReference(
-                    reference);
-                count++;
-            }
-
-            if (count > 0)
-            {
-                throw new InvalidOperationException(string.Format(Resources.String7, count));
-            }
-        }, cancelSource.Token);
+        // The final step gets CancellationToken.None so that it still runs after a fault has
+        // cancelled the source and can pass that fault on to the caller.
+        return taskFactory.ContinueWhenAll(tasks.ToArray(), completedChecks =>
+        {
+            // Nothing is removed unless every check has finished with a result.
+            ThrowIfAnyCheckFailed(completedChecks);
+
+            // All results are evaluated before the first removal, so a result that is still
+            // deferred, e.g. one from the visualization module, cannot fail halfway through.
+            var incorrectReferences = completedChecks.SelectMany(item => item.Result).ToList();
+            if (incorrectReferences.Count == 0)
+            {
+                return;
+            }
+
+            // The map from reference to owning descriptor is built only when an invalid reference
+            // exists. For example, if two checks report 2 and 1 references, three removals happen
+            // and the count 3 goes into the exception message.
+            var dictionary = GetVariableDescriptorsAsDictionary(variableList);
+            foreach (var reference in incorrectReferences)
+            {
+                dictionary[reference].RemoveVariableReference(reference);
+            }
+
+            throw new InvalidOperationException(string.Format(Resources.String7, incorrectReferences.Count));
+        }, CancellationToken.None);
+    }
+
+    private static IEnumerable<BaseReferenceToVariableDescriptor> FindInvalidDocumentReferences(
+        IEnumerable<BaseReferenceToVariableDescriptor> references, IReadOnlyCollection<Element> elements,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<BaseReferenceToVariableDescriptor>();
+        foreach (var reference in references.OfType<VariableReferenceFromDocument>())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!elements.Any(reference.EqualsTarget))
+            {
+                result.Add(reference);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rethrows the exception of a faulted check unchanged, or all of them together when several
+    /// checks faulted. Without a fault, a canceled check ends the step with OperationCanceledException.
+    /// </summary>
+    private static void ThrowIfAnyCheckFailed(
+        IReadOnlyCollection<Task<IEnumerable<BaseReferenceToVariableDescriptor>>> checks)
+    {
+        var failures = checks
+            .Where(item => item.IsFaulted)
+            .SelectMany(item => item.Exception!.InnerExceptions)
+            .ToList();
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+
+        if (checks.Any(item => item.IsCanceled))
+        {
+            throw new OperationCanceledException();
+        }
     }
 
     /// <exception cref="ArgumentException">Дубликаты ссылок.</exception>
@@ -134,7 +190,8 @@
     /// References are grouped by runtime type so each type test runs once per group. Types
     /// equatable to IRs485DeviceInfo are matched against the master devices themselves, and types
     /// equatable to IRs485VariableInfo against the variables of every master device. Other types
-    /// are not checked, and Union keeps each invalid reference once.
+    /// and null references are not checked. All comparisons run inside the returned task, and each
+    /// invalid reference is kept once.
     /// </summary>
     private Task<IEnumerable<BaseReferenceToVariableDescriptor>?> GetReferenceFromMasterModbus(
         IEnumerable<BaseReferenceToVariableDescriptor> references, CancellationToken cancellationToken)
@@ -152,25 +209,28 @@
 
         return Task.Factory.StartNew<IEnumerable<BaseReferenceToVariableDescriptor>?>(() =>
         {
-            IEnumerable<BaseReferenceToVariableDescriptor> result = Array.Empty<BaseReferenceToVariableDescriptor>();
-            foreach (var referencesByType in references.GroupBy(key => key.GetType()))
-            {
+            var result = new List<BaseReferenceToVariableDescriptor>();
+            foreach (var referencesByType in references.Where(item => item != null).GroupBy(key => key.GetType()))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (typeof(IEquatable<IRs485DeviceInfo>).IsAssignableFrom(referencesByType.Key))
                 {
-                    result = result.Union(
+                    result.AddRange(
                         referencesByType.Where(item => !deviceInfos.Any(item.EqualsTarget)));
                     continue;
                 }
 
                 if (typeof(IEquatable<IRs485VariableInfo>).IsAssignableFrom(referencesByType.Key))
                 {
-                    result = result.Union(referencesByType.Where(item =>
+                    result.AddRange(referencesByType.Where(item =>
                         !deviceInfos.SelectMany(deviceInfo => deviceInfo.GetDeviceVariables())
                             .Any(item.EqualsTarget)));
                 }
             }
 
-            return result;
+            // The comparisons above have already run; Distinct keeps each invalid reference once,
+            // in the order it was first found.
+            return result.Distinct().ToList();
         }, cancellationToken);
     }
 }
